Let a map design tile answer whether it holds a texture, or a texture of a given logic layer, while leaving out hidden entries. Today both questions count an entry drawn invisibly just like a normal one, so code that cares about what the player sees has to read the flags in the tile's data itself. Existing questions must keep their present answers, and the tile's classification must not change.

A tile stores each texture name with a flag, and the DRAW_INVI operation exists so that a name can be present but hidden. The two queries ignore that distinction. Has is a bare ContainsKey on data, and HasLogic walks data.Keys, so neither ever looks at the value. Hidden entries are not rare leftovers either: the map loading code adds some names with 1 and others with 0. A caller who wants only the shown ones has to go into data and know that 0 means shown, which is knowledge the tile should own.

I want a second form of each query that takes a shown_only argument, with the one-argument forms passing false. Changing the existing queries to skip hidden entries would be shorter, but a hidden texture probably still matters for game logic, and callers that rely on finding it would silently get a different answer. An optional parameter on the existing methods would also read well, but it changes their signatures, and any place that passes one of them as a delegate would stop compiling. Separate overloads avoid both problems.

Take a tile whose data is {grass: 0, rock: 1}. At present Has("rock") gives true and there is no way to learn from it that rock is hidden. Afterwards Has("rock") still gives true, Has("rock", true) gives false, and Has("grass", true) gives true. For HasLogic, suppose rock is the only entry whose option reports the layer name being asked for. The present call gives true, and so does the one-argument call afterwards, while the call with shown_only set skips rock before its option is looked up and ends up false. If a shown entry shares that layer, the answer is true again, because skipping an entry only moves the loop on to the next name and does not end the search.

The meaning of shown should live in one spot, so HasLogic asks Has about each name instead of comparing the flag a second time. I test for 0 and not for "anything but 1", so an unexpected value counts as not shown; whether any saved map carries other values still has to be checked, but the plain queries do not depend on it. A missing name gives false in either mode, since TryGetValue fails before the flag is considered. UpdateEvaluation stays out of this: eva should go on counting hidden textures, and the header comment ought to say so, because the difference between the queries and the classification is now something a reader can trip over.

A test should pin down three states for Has, namely absent, flag 0 and flag 1, each with shown_only on and off. For HasLogic it should cover a layer held only by a hidden entry, and one held by a hidden and a shown entry together. It should also confirm that the one-argument calls still find hidden entries.

@@ -2,7 +2,9 @@
  * A grid cell of the map design: data maps texture names to a flag, and eva caches a
  * classification derived from them. DrawValue edits data for the DRAW, DRAW_INVI and ERASE
  * operations, then recomputes eva. UpdateEvaluation and HasLogic look names up in
- * GlobalTerrain.dic_tex and ignore names that are not there.
+ * GlobalTerrain.dic_tex and ignore names that are not there. Has and HasLogic count hidden
+ * entries (flag 1) too, unless asked for shown ones only (flag 0). UpdateEvaluation always
+ * counts both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,13 +48,35 @@
 
     public bool Has(string c)
     {
-        return data.ContainsKey(c);
+        return Has(c, false);
+    }
+
+    /// <summary>
+    /// With shown_only, an entry counts only if its flag is 0, so a hidden one gives false.
+    /// </summary>
+    public bool Has(string c, bool shown_only)
+    {
+        int flag;
+        if (!data.TryGetValue(c, out flag))
+            return false;
+        return !shown_only || flag == 0;
     }
 
     public bool HasLogic(string logic_name)
     {
+        return HasLogic(logic_name, false);
+    }
+
+    /// <summary>
+    /// With shown_only, hidden entries are skipped, so a logic layer that only hidden textures
+    /// belong to gives false.
+    /// </summary>
+    public bool HasLogic(string logic_name, bool shown_only)
+    {
         foreach (var item in data.Keys)
         {
+            if (shown_only && !Has(item, true))
+                continue;
             if (GlobalTerrain.dic_tex.ContainsKey(item))
             {
                 var option = GlobalTerrain.dic_tex[item];
